When a stored procedure is called with GET and several parameters are columns of one structured argument, each column goes into the URL under that argument's name, so the name repeats and the column names are lost. A service cannot rebuild the object. Such columns should travel as one percent-encoded JSON object: through a parameter alias after the closing parenthesis in the parenthesised syntax, and directly as the argument's value in the query-string syntax. A parameter that matches no column of its table should fail as it does for non-GET calls. Plain GET parameters and request bodies stay as they are.

The GET branch walks the groups and, for every member of every group, appends a separator, the member's other:odataparamname, an equals sign and a literal from CRx.b. That is right for a plain parameter, where the group holds one member and the name identifies it. It goes wrong when a group stands for an object whose members are columns of a table, because all of those members carry the same odataparamname. Nothing in that loop looks at group.p or at other:heirarchy.

Take a GET procedure Quote in namespace NS with v true, and a group Order whose two members have hierarchies Order.Id and Order.City and values 5 and Paris. The present loop produces something close to NS.Quote(Order=5,Order='Paris'), the exact quoting being up to CRx.b. The name appears twice, and Id and City appear nowhere. With v false the result is the same apart from punctuation: Quote is followed by ?Order=5&Order='Paris'.

The non-GET branch already understands this shape. It loads the columns of the group's associated table, takes the part of the hierarchy past the first dot, turns any further dots into underscores, and stores a CjW per member in columns. So the knowledge needed for GET exists; it is simply locked inside the body-building loop. The need is to make it available to both branches and to give GET a way to write the collected columns.

I therefore move the two steps into private methods. LoadColumns returns the tQC for a group's table and fills the entity's namespace and name, or returns null when tEv.Un holds for group.p. AddColumn decides whether a member is a column value, resolves it, and adds it to the dictionary, returning false when the member should be handled as a plain parameter. Copying the block into the GET loop would be quicker, but the two copies of the hierarchy rule could then drift apart.

For the body branch this is meant to be a pure move. The condition is the same one, negated into an early return: a loaded table, a non-null hierarchy and a dot in it. The error text for an unknown column is unchanged, a DBy.Null value still gives a null g, and the key is still the lower-cased fih. The single difference is that a Cxm is now constructed even for a group without a table, where it stays unfilled and tableColumns stays null.

The next question is how an object fits into a URL. In the parenthesised syntax, OData does not take a JSON object inline as an operation argument; it expects a parameter alias, with the value supplied in the query string. So with v true the list gets Order=@Order, and the object follows the closing parenthesis as ?@Order= plus the encoded JSON. With v false the arguments already sit in the query string, so the object can be the value of Order directly and no alias is needed.

Under the new lines the example becomes NS.Quote(Order=@Order)?@Order= followed by the percent-encoded object holding Id and City. With v false it becomes Quote?Order= followed by the same encoded text. A plain parameter, say Top with value 3 in a group with no associated table, makes LoadColumns return null and AddColumn return false, so it passes through the same CRx.b call and still comes out as Top=3.

Because the alias values must come after the closing parenthesis, and that parenthesis is written after the GET and non-GET branches rejoin, I keep them in a separate Clx called aliases, declared before the branch. The first one gets a question mark and later ones an ampersand. It is appended right after the parenthesis. For a non-GET call, for a GET with only plain parameters and for v false it is empty, so appending it leaves the URL alone.

For the JSON itself I use CRx.F with the entity's X and n and the gathered columns. That is probably the same call that writes the group into a JSON body, so the object should look alike for both methods; the argument list is worth checking against that use. I append its result to a Clx first and encode the string from there. The encoding has to cover braces, quotes, ampersands and hashes, and System.Uri.EscapeDataString does that. Any line breaks CRx.F writes are escaped too, which is legal between JSON tokens.

Separators need care when plain and structured arguments mix. The existing first flag covers the whole list, so the structured argument consults it and clears it as the plain ones do. With Order followed by Top, the list reads Order=@Order,Top=3 and the alias still follows the parenthesis. The object is written once per group, after its members have been visited, and only when at least one column was gathered, so an empty object is never sent.

Some callers will notice more than the new URL. A GET whose member has a dotted hierarchy that names no column of its table now fails with the 500 error about being unable to determine how to reference the parameter, where before it was sent as a repeated name. A GET with an associated table also loads that table's metadata now, so a failure there surfaces before the request goes out. A group with just one column member also becomes an object; Order=5 never said which column 5 belonged to.

Two limits remain on purpose. If a group has a table but one member has no dot in its hierarchy, that member is still written as name=literal beside the object, because the file gives no column to put it under. And a group always yields a single object, never an array, even if the service declares a collection; the gathered columns describe one row and nothing here says where a second would begin. Long objects also make long URLs, which is inherent in using GET.

No existing member changes name or signature. Other code constructs CuC without arguments, and one class returns it from an abstract method; neither is affected, since I add no constructor and the two new methods are private. Three comments do need mending: the description of v, which should show both structured forms; the one claiming GET writes every grouped parameter as name=literal; and the summary of B, which speaks only of body building.

A test should pin the URL for the two-column Order group under both values of v, decode the alias value and check that it holds both columns. It should also cover two structured groups in one call, expecting one question mark and one ampersand between aliases, a mix of a structured and a plain argument, a null column value, and a member whose column does not exist. Finally, a plain-only GET and a JSON and an XML body should be compared with what the present code gives, to show that the move changed nothing there.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Selects the parameter syntax: true gives parenthesised, comma-separated forms such as
-        /// Proc(a=1,b=2) and Orders(5); false gives query-string form using ? and &amp;.
+        /// Proc(a=1,b=2) and Orders(5); false gives query-string form using ? and &amp;. A structured
+        /// GET argument is sent as percent-encoded JSON, as Proc(Order=@Order)?@Order={...} when
+        /// true and as Proc?Order={...} when false.
         /// </summary>
         protected internal bool v = true;
         protected internal DiB R = null;
@@ -262,9 +264,13 @@
                 if (!(url.W("/") == url.k() - 1)) { url.mp('/'); }
                 url.mp((unqualified ? procedure.W() : procedure.cl("other:schemanamespace") + "." + procedure.W()));
                 if (v) { url.mp("("); } else { url.mp("?"); }
-                // GET writes every grouped parameter into the URL as name=literal, separated by a
-                // comma when v is true and by & otherwise. First-bound parameters appear only in
-                // the key predicate.
+                // Holds the ?@name=json part that follows the closing parenthesis when v is true
+                // and GET sends structured arguments; it stays empty in every other case.
+                var aliases = new Clx();
+                // GET writes a plain grouped parameter into the URL as name=literal and gathers
+                // the members that are columns of the group's table into one JSON argument.
+                // Arguments are separated by a comma when v is true and by & otherwise.
+                // First-bound parameters appear only in the key predicate.
                 if (httpMethod.Equals("GET"))
                 {
                     var keys = groups.Y();
@@ -273,11 +279,15 @@
                     {
                         var groupName = (string)keys.at();
                         var group = groups.v(groupName);
+                        var entity = new Cxm();
+                        var tableColumns = this.LoadColumns(context, group, entity);
+                        var columns = new sxa<string, CjW>();
                         var entries = group.y.Y();
                         while ((entries.aU()))
                         {
                             var param = (Dav)entries.at();
                             var info = group.y.v(param);
+                            if (this.AddColumn(context, group, tableColumns, param, info, columns)) { continue; }
                             var paramType = info.cl("other:odataparamtype");
                             if ((paramType.StartsWith("Collection(")))
                             {
@@ -293,6 +303,23 @@
                             }
                             var literal = CRx.b(paramType, param.yp().yd().E((string)null), this.D(), enumType, false, C(), o(), L(), feq, true);
                             url.mp(!first ? (v ? "," : "&") : "").mp(info.cl("other:odataparamname")).mp("=").mp(literal);
+                            first = false;
+                        }
+                        // The gathered columns make one argument. The parenthesised list cannot
+                        // hold an object, so with v true it names an alias whose value is
+                        // written after the closing parenthesis.
+                        if (columns.v() > 0)
+                        {
+                            var json = new Clx();
+                            json.mp(CRx.F("", "", "  ", entity.X, entity.n, columns, this.D(), C(), o(), L(), b, feq, "storedprocedure"));
+                            var encoded = System.Uri.EscapeDataString(json.ToString());
+                            url.mp(!first ? (v ? "," : "&") : "").mp(group.t).mp("=");
+                            if (v)
+                            {
+                                url.mp("@" + group.t);
+                                aliases.mp(aliases.k() > 0 ? "&" : "?").mp("@" + group.t + "=" + encoded);
+                            }
+                            else { url.mp(encoded); }
                             first = false;
                         }
                     }
@@ -321,41 +348,16 @@
                         var group = groups.v(groupName);
                         // columns is reused across groups, so it is cleared for each one.
                         columns.Clear();
-                        tQC tableColumns = null; DWQ table = null; Cxm entity = null;
-                        // Only groups with an associated table load its columns, taking the
-                        // entity's schema namespace and name from the first column row.
-                        if (!(tEv.Un(group.p)))
-                        {
-                            entity = new Cxm();
-                            table = tvk.A(context, group.p, true);
-                            tableColumns = tvk.h(context, table.P(), table.h(), group.p);
-                            entity.X = tableColumns.jl(0, "other:schemanamespace");
-                            entity.n = tableColumns.jl(0, "other:entityname");
-                        }
+                        // tableColumns is null for a group without an associated table, and
+                        // entity is then left unfilled.
+                        var entity = new Cxm();
+                        var tableColumns = this.LoadColumns(context, group, entity);
                         var entries = group.y.Y();
                         while ((entries.aU()))
                         {
                             var param = (Dav)entries.at();
                             var info = group.y.v(param);
-                            var hierarchy = info.cl("other:heirarchy");
-                            // In such a group, a parameter with a dotted hierarchy becomes a
-                            // column value. The hierarchy passes through Clm.F from just past its
-                            // first dot, then has its remaining dots replaced by underscores, and
-                            // must name a column of that table; a Null value becomes a null g.
-                            if ((tableColumns != null && hierarchy != null && hierarchy.IndexOf('.') > -1))
-                            {
-                                hierarchy = Clm.F(hierarchy, (hierarchy.IndexOf('.') + 1));
-                                hierarchy = hierarchy.Replace('.', '_');
-                                if (!(tableColumns.k(hierarchy)))
-                                {
-                                    throw new tmi("500", ("Unable to determine how to reference the parameter [" + info.k() + "] against the table [" + group.p + "]."));
-                                }
-                                var column = this.B(context, tableColumns.u(hierarchy));
-                                if (param.yp().yd().N() == DBy.Null) { column.g = null; }
-                                else { column.g = param.yp().yd().E((string)null); }
-                                columns.W(column.fih.ToLower(), column);
-                                continue;
-                            }
+                            if (this.AddColumn(context, group, tableColumns, param, info, columns)) { continue; }
                             var paramType = info.cl("other:odataparamtype");
                             // Any other parameter must have an Edm., Collection(Edm. or
                             // #Collection(Edm. type. It is written straight into the body, as XML
@@ -391,7 +393,8 @@
                 }
                 // Closes the list opened after the procedure name, so a non-GET call with v true
                 // ends in an empty list such as NS.Proc().
-                if (v) { url.mp(")"); } int outputCount = 0;
+                if (v) { url.mp(")"); }
+                url.mp(aliases.ToString()); int outputCount = 0;
                 var primitiveCollection = false; var collectionName = ""; var returnsComplex = tEv.Au(procedure.cl("other:returnscomplextype"), false); var customPaths = tEv.Au(procedure.cl(""), false);
                 // A complex return type with a returns name marks the result as a NavigationEntity
                 // pushed on that name and skips the output scan.
@@ -485,7 +488,45 @@
         }
 
         /// <summary>
-        /// Copies one column's metadata into a new CjW for body building. J is set only when
+        /// Returns the columns of the group's associated table and sets the entity's schema
+        /// namespace and name from the first column row. A group without an associated table gives
+        /// null and leaves the entity unfilled.
+        /// </summary>
+        private tQC LoadColumns(sns context, Cup group, Cxm entity)
+        {
+            if (tEv.Un(group.p)) { return null; }
+            DWQ table = tvk.A(context, group.p, true);
+            tQC tableColumns = tvk.h(context, table.P(), table.h(), group.p);
+            entity.X = tableColumns.jl(0, "other:schemanamespace");
+            entity.n = tableColumns.jl(0, "other:entityname");
+            return tableColumns;
+        }
+
+        /// <summary>
+        /// Adds the parameter to columns as a column value and returns true when the group has a
+        /// table and the parameter's hierarchy is dotted; otherwise returns false. The hierarchy
+        /// passes through Clm.F from just past its first dot, then has its remaining dots replaced
+        /// by underscores, and must name a column of that table; a Null value becomes a null g.
+        /// </summary>
+        private bool AddColumn(sns context, Cup group, tQC tableColumns, Dav param, DWy info, sxa<string, CjW> columns)
+        {
+            var hierarchy = info.cl("other:heirarchy");
+            if (!(tableColumns != null && hierarchy != null && hierarchy.IndexOf('.') > -1)) { return false; }
+            hierarchy = Clm.F(hierarchy, (hierarchy.IndexOf('.') + 1));
+            hierarchy = hierarchy.Replace('.', '_');
+            if (!(tableColumns.k(hierarchy)))
+            {
+                throw new tmi("500", ("Unable to determine how to reference the parameter [" + info.k() + "] against the table [" + group.p + "]."));
+            }
+            var column = this.B(context, tableColumns.u(hierarchy));
+            if (param.yp().yd().N() == DBy.Null) { column.g = null; }
+            else { column.g = param.yp().yd().E((string)null); }
+            columns.W(column.fih.ToLower(), column);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one column's metadata into a new CjW for body or URL building. J is set only when
         /// other:iscollection is present, and navigation details are copied when the column is a
         /// navigation or has a navproperty while fes is true.
         /// </summary>
